The overview of the plug-in's commands appears only once, on the command line of whichever drawing is active while the plug-in loads. After a few more commands it has scrolled away, and drawings opened later never show it. Users who forget a command name have no way to call the list up again short of reloading the plug-in.

Please add a command, CP-Befehle, that prints the same overview in the current drawing whenever it is entered. It should be listed in the overview itself, without getting a ribbon button. Apart from that extra entry, the text at load time should stay as it is.

The overview is written by a run of WriteMessage calls directly inside Initialize. They go to the editor of the document that is active at that moment: a separator, the company line, the application title, every string in _CommandsDisplayed, and a closing separator. Nothing else in that block can be called from outside, so the text exists once per load and only in one drawing. That is the whole gap: the data stays in memory, but the code that prints it is tied to start-up.

The strings themselves are already in a good place. _CommandsDisplayed is static and filled from the LoadMessage of each CommandInfo in _commands, so it outlives Initialize and can be read without an instance. A command can therefore print exactly what was assembled at load time. I do not need to build the list a second time, and I do not want to, because two lists of command names would drift apart as soon as someone adds a command to only one of them.

So I move the printing into a small static helper, WriteBanner, which takes the editor to write to. Initialize calls it with its local _ed, and the new command calls it with the editor of MdiActiveDocument. Calling Initialize again from the command would be the shortest route on paper, but it is the wrong one: the comment beside the loop already says that every call appends to the static list, and Initialize also subscribes an idle handler further down. Repeating all that just to show some text would double the entries.

The command method is static on purpose. AutoCAD creates an object per document for instance command methods, and an extra instance of the class that handles start-up serves no purpose here, since the helper needs only static data. Static methods are also not picked up by a plain reflection scan of derived classes, which matters because the header says AssemblyInfo and acMain derive from this class. The name sits in one private constant, _InfoCommand, used both by the CommandMethod attribute and by the list entry, so the advertised name and the registered name cannot differ.

While moving the text I replace the two literal lines with _Company and _ApplicationNameDisplayed, which stand right beside the new constant and hold the same strings character for character. The load-time output is therefore unchanged in those lines, and a later change to the title needs to be made in only one place. The order of the lines and both separators of the block also stay as they are.

For a concrete case, take a load with drawing A active, after which the user opens drawing B. Under the present lines, A receives the overview with four command entries, from CP-Palette to Unregister-COMMAND, and B receives nothing; typing CP-Befehle there finds no command in this class. Under the new lines, A receives the same overview with a fifth entry for CP-Befehle at the end of the commands, and entering CP-Befehle in B prints that identical text in B. The fifth entry passes false as its last argument, like the two before it, so it should not lead to a ribbon button.

Two things outside this code still have to be checked. If the assembly carries a CommandClass attribute, AutoCAD looks for commands only in the classes named there, and this class would then have to be named as well. The demand-loading entries are probably collected by scanning for CommandMethod attributes, in which case the new command gets registered along with the others; that should be confirmed by looking at the registry after a load.

A test inside AutoCAD should pin down that the text from CP-Befehle equals the text printed at load, that entering it twice in a row gives the same number of entries both times, and that it writes to the drawing in which it is entered rather than the one that was active at load. A look at the ribbon should confirm that no additional button turns up.

@@ -5,7 +5,8 @@
  * and the update check, prints a banner to the command line and subscribes to two application
  * events. Because AssemblyInfo and acMain derive from this class, all of them read and write the
  * same protected statics. Ribbon buttons are added later, on the first idle pass, and the Options
- * dialog gets an extra tab each time it opens.
+ * dialog gets an extra tab each time it opens. The CP-Befehle command prints the banner again on
+ * request.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,11 @@
         protected const string _ApplicationNameDisplayed = "civil+plus - Applikation zum Verknüpfen von Leistungsverzeichnissen mit AutoCAD-Objekten";
         protected const string _Kennung = "civil+plus";
         /// <summary>
+        /// Name of the command that prints the banner again; used for its registration and for its
+        /// entry in the command list.
+        /// </summary>
+        private const string _InfoCommand = "CP-Befehle";
+        /// <summary>
         /// Tool name and version are passed to the license and update calls in acMain.
         /// </summary>
         public const string _ToolName = "CivilPLUS";
@@ -117,9 +123,10 @@
             _commands.Add(new CommandInfo("CP-LinkDocumentToLV", "LV verknüpfen", true, SYDEFEN.Properties.Resources.LVlinkIcon));
             _commands.Add(new CommandInfo("CPSV-AskForLinkNewDocuments", "CP-Systemvariable: Autoverknüpfen neuer Zeichnungen", false));
             _commands.Add(new CommandInfo("Unregister-COMMAND", "Automatisches Laden abschalten", false));
+            _commands.Add(new CommandInfo(_InfoCommand, "Befehlsübersicht erneut anzeigen", false));
 
             // _CommandsDisplayed is static, so each call to Initialize appends to the lines
-            // already there.
+            // already there. ShowCommandOverview prints the same lines later on.
             foreach (CommandInfo _CI in _commands)
             {
                 _CommandsDisplayed.Add(_CI.LoadMessage);
@@ -134,14 +141,7 @@
             Editor _ed = _doc.Editor;
 
             // Alle DWGs Hinweis
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-            _ed.WriteMessage("\nContoso Software");
-            _ed.WriteMessage("\ncivil+plus - Applikation zum Verknüpfen von Leistungsverzeichnissen mit AutoCAD-Objekten");
-            foreach (string _Command in _CommandsDisplayed)
-            {
-                _ed.WriteMessage("\n" + _Command);
-            }
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            WriteBanner(_ed);
 
 
             // Kept in a field so that the same delegate instance can be removed again inside the
@@ -204,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Prints the banner with the command list again, in the drawing where the command is
+        /// entered. Static, so that AutoCAD needs no further instance of this class for it.
+        /// </summary>
+        [CommandMethod(_InfoCommand)]
+        public static void ShowCommandOverview()
+        {
+            Document _doc = Application.DocumentManager.MdiActiveDocument;
+            WriteBanner(_doc.Editor);
+        }
+
+        /// <summary>
+        /// Writes company, application title and the collected command lines to the given editor.
+        /// </summary>
+        private static void WriteBanner(Editor _ed)
+        {
+            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            _ed.WriteMessage("\n" + _Company);
+            _ed.WriteMessage("\n" + _ApplicationNameDisplayed);
+            foreach (string _Command in _CommandsDisplayed)
+            {
+                _ed.WriteMessage("\n" + _Command);
+            }
+            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+        }
+
         // Ist zum Beenden abzuarbeiten
         public void Terminate()
         {
